Deleting from the inventory screen is only tested on the stack of the held tool. Nothing checks that deleting some other stack leaves the held tool alone, or that the deleted cell empties. Both cases should be covered so regressions in delete show up.

The inventory scenario test ends by opening the screen, selecting cell 1, which holds the equipped stone axe, and pressing delete. It then asserts that the hand is held and that no axe is left. That is the only delete case in the suite. Two things go unchecked. One is the more common case of deleting a stack that is not the held tool, where the held tool must not be touched. The other is the grid: the test never looks at whether the deleted cell is actually cleared. A delete that drops the item but leaves a stale icon, or one that resets the held tool whenever anything is removed, would pass today.

For the existing test I will add one assertion. After the medkit is used up and the axe is deleted, only the meat stack remains, in cell 0, so cell 1's icon should be inactive. This works the same way as the earlier check that cell 3 is inactive when only three stacks exist. Using the meat already refreshes the count text, so the grid is probably refreshed on delete as well. I will also widen the comment above this step so it states that the cell is left empty.

For the second case I will add a new test at the end of the class instead of stretching the first one, which already covers use, medkit and tool equipping. Its setup follows the build-mode test: Equip puts the axe in cell 0, and a later AddItem of three RES_WOOD puts the wood in cell 1. Deleting cell 1 should remove the whole stack, so the wood count goes from 3 to 0 and not to 2. The single axe should remain, the held item should stay TOOL_AXE_STONE, and cell 1 should become inactive. The test ends with Assert.Empty(Game.Errors) like its neighbours.

Concretely: today, deleting cell 1 in the first test is checked only as held becoming TOOL_HAND with the axe count at 0. After this change it is also checked that inv_icons[1] is inactive. In the new test, held must remain TOOL_AXE_STONE with an axe count of 1. No existing assertion is loosened.

@@ -107,13 +107,14 @@
             Gui.B_use();
             Assert.Equal(ItemType.TOOL_AXE_STONE, Game.Held);
             Assert.False(Gui.inv_canvas.enabled);
-            // Deleting the stack of the held tool removes it from the inventory and falls back to
-            // the bare hand.
+            // Deleting the stack of the held tool removes it from the inventory, falls back to
+            // the bare hand and leaves cell 1 empty, since only the meat remains in cell 0.
             Gui.B_Inventory();
             Gui.B_cell(1);
             Gui.B_delete();
             Assert.Equal(ItemType.TOOL_HAND, Game.Held);
             Assert.Equal(0, Game.Count(ItemType.TOOL_AXE_STONE));
+            Assert.False(Gui.inv_icons[1].gameObject.activeSelf);
             Assert.Empty(Game.Errors);
         }
 
@@ -404,5 +405,23 @@
             Assert.True(Gui.inv_canvas.enabled);
             Assert.Empty(Game.Errors);
         }
+
+        [Fact]
+        public void DeletingAStackThatIsNotHeldKeepsTheHeldTool()
+        {
+            Game.Start();
+            Equip(ItemType.TOOL_AXE_STONE);
+            Inv.AddItem(ItemType.RES_WOOD, 3);
+            // The axe is in cell 0 and the wood in cell 1. Deleting cell 1 removes the whole wood
+            // stack, empties that cell and leaves the axe held.
+            Gui.B_Inventory();
+            Gui.B_cell(1);
+            Gui.B_delete();
+            Assert.Equal(0, Game.Count(ItemType.RES_WOOD));
+            Assert.Equal(1, Game.Count(ItemType.TOOL_AXE_STONE));
+            Assert.Equal(ItemType.TOOL_AXE_STONE, Game.Held);
+            Assert.False(Gui.inv_icons[1].gameObject.activeSelf);
+            Assert.Empty(Game.Errors);
+        }
     }
 }
